The checkerboard on the "Check It Out" level is correct, but the code that sets it up hides how. Whether a square is Red or Black depends on a flag flipped in two places, and a reader has to trace it across rows to learn the rule, which only works out because the board has an even number of columns. The single start grid is also wrapped in an array and looped over as if there were several. Make the colour rule and the single-grid setup readable at a glance. The level must look and play exactly as it does today.

The setup code paints the board by carrying one boolean, isAlternatingColor, through both loops. It starts true, is flipped at the top of every row, and is flipped again after every cell. Nothing in the colour assignment says which squares are Red; the answer only appears after following the flag through a full row and into the next one. A five-line comment exists purely to walk the reader through that trace, which is a good sign that the idiom is the problem.

The rule itself is short: a square is Red when its row plus its column is odd. The comment in the solved check already states it in those words, because the expected layout puts every token on such a square. So the fact the level depends on is written in prose twice, while the code that produces it expresses something else that happens to agree.

It agrees only because of the width. With 8 columns the inner loop flips the flag eight times and returns it to its row-start value, so the extra flip shifts the next row by one. With 7 columns the inner loop would leave the flag inverted, the extra flip would undo that, and every row would start Black, giving vertical stripes instead of a checkerboard. The grid is 8 by 8 today, so this is not a live bug, but it is a trap for anyone who copies or resizes the board.

I want the colour to be a function of position alone. A small private static method, IsRedSquare, takes a row and a column and returns whether their sum is odd, and the loop asks it for each cell. The alternative of computing the parity inline in the conditional would also work, but a name gives the comment in the solved check something exact to point at, and it keeps the rule in one place. Keeping the flag and merely renaming it would leave the dependence on the column count untouched.

Two squares show that the result holds. For row 0, column 0, the present code starts with true, flips to false at the top of the row, and paints Black; the new code computes 0, which is even, and paints Black. For row 1, column 0, the flag ends row 0 at false after eight flips, flips to true, and paints Red; the new code computes 1, which is odd, and paints Red. Within a row both versions alternate from that starting colour, and each later row shifts by one square in both, so all 64 cells match.

The second awkwardness sits right next to the first. The start grid is created inside a one-element PuzzleGrid array, and a foreach then registers and paints each element. The comment above it already calls it the one start grid, and the index set afterwards is 0. The array and loop add two levels of nesting and suggest a variety of grids that this level does not have. A plain local named grid says what is meant. Since the painting loop lives inside that foreach, it makes sense to deal with both together rather than reindent the same lines twice.

The order of operations deserves care. At present the grid goes into StartGrids first, then has IsColorBackgroundEnabled turned on, then gets its cell colours, and only after that does ResetToCurrentStartGrid run. I keep exactly that sequence. The reset probably copies or reads the registered grid, so colours must be in place before it, and I see no reason to move the registration either. The layout strings passed to CreateFromString also stay character for character, including the one row that carries trailing spaces and the two empty rows, since how short rows are padded is not something to disturb here.

Some comments have to follow. The one about index 0 refers to the array above, which no longer exists, so it should speak of the grid added to StartGrids. The one in the solved check credits InitializeLevelData with deciding where Red goes; it should name the method that now holds the rule. The overview comment lists painting before registering, which is the reverse of what the code does, and since I am rewording that sentence to mention the rule I put the steps in their real order.

Nothing changes for callers. The game data builds this level with a parameterless constructor and adds it to the puzzle club, and that keeps working with the same grid, colours and dialogs. The new method is private, so it adds nothing to the public surface, and the solved comparison keeps its exact string.

A test worth having would construct the level, take its one start grid, and assert for every row and column that the cell is Red when the sum is odd and Black otherwise, with IsColorBackgroundEnabled true. It should also check that StartGrids holds a single grid. Both assertions describe today's behaviour, so they should hold before and after, which is precisely what a readability change like this needs to prove.

@@ -1,8 +1,9 @@
 /*
  * Sets up a single 8x8 checkerboard level whose O and X tokens start packed at the left of their
  * rows, and treats it as solved when the tokens sit on the red squares of those same rows.
- * InitializeLevelData runs from the constructor. It builds the start grid, paints its alternating
- * Red and Black cells, registers it, and then fills the hints and the intro and outro dialogs.
+ * InitializeLevelData runs from the constructor. It builds the start grid, registers it, paints its
+ * cells Red or Black by the rule in IsRedSquare, and then fills the hints and the intro and outro
+ * dialogs.
  * IsSolved needs only the grid being checked, whose text rendering it compares with one fixed
  * eight-row layout.
  */
@@ -37,7 +38,7 @@
             // The match is exact on the whole string: eight lines of eight characters joined by
             // newlines, with no trailing newline. Any extra token, missing token or token on
             // another row fails. Every O and X in the expected layout sits where row plus column
-            // is odd, which is exactly where InitializeLevelData paints Red. For example, row 0
+            // is odd, which is exactly the rule IsRedSquare gives for Red. For example, row 0
             // needs O at columns 1, 3, 5 and 7, and row 5 needs X at columns 0, 2, 4 and 6.
             return checkGrid.ToString()
                 == " O O O O\n"
@@ -60,49 +61,32 @@
 
             // The one start grid holds twelve O tokens in rows 0 to 2, empty rows 3 and 4, and
             // twelve X tokens in rows 5 to 7, each row's four tokens written from the left edge.
-            PuzzleGrid[] grids = new PuzzleGrid[]
+            PuzzleGrid grid = PuzzleGrid.CreateFromString(8,8,
+                    "OOOO\n" +
+                    "OOOO    \n" +
+                    "OOOO\n" +
+                    "\n" +
+                    "\n" +
+                    "XXXX\n" +
+                    "XXXX\n" +
+                    "XXXX"
+                );
+
+            StartGrids.Add(grid);
+            grid.IsColorBackgroundEnabled = true;
+
+            for(int r = 0; r < grid.Rows; r++)
+            {
+                for(int c = 0; c < grid.Columns; c++)
                 {
-                    PuzzleGrid.CreateFromString(8,8,
-                            "OOOO\n" +
-                            "OOOO    \n" +
-                            "OOOO\n" +
-                            "\n" +
-                            "\n" +
-                            "XXXX\n" +
-                            "XXXX\n" +
-                            "XXXX"
-                        )
-                };
-
-            foreach(PuzzleGrid grid in grids)
-            {
-                StartGrids.Add(grid);
-                grid.IsColorBackgroundEnabled = true;
-
-                // Starts true only so that the flip at the top of row 0 makes column 0 Black.
-                bool isAlternatingColor = true;
-
-                for(int r = 0; r < grid.Rows; r++)
-                {
-                    // With 8 columns the inner loop flips the flag eight times, which returns it
-                    // to its row-start value, so this extra flip is what shifts each row by one
-                    // square. Trace: row 0 starts false (column 0 Black, column 1 Red) and row 1
-                    // starts true (column 0 Red). The result is Red wherever row plus column is
-                    // odd.
-                    isAlternatingColor = !isAlternatingColor;
-
-                    for(int c = 0; c < grid.Columns; c++)
-                    {
-                        GridCell cell = grid.GetCell(r, c);
-                        // Background color is set per cell on the grid object already added to
-                        // StartGrids above, with IsColorBackgroundEnabled turned on for it.
-                        cell.Color = isAlternatingColor ? GridCellColor.Red : GridCellColor.Black;
-                        isAlternatingColor = !isAlternatingColor;
-                    }
+                    // Background color is set per cell on the grid object already added to
+                    // StartGrids above, with IsColorBackgroundEnabled turned on for it.
+                    GridCell cell = grid.GetCell(r, c);
+                    cell.Color = IsRedSquare(r, c) ? GridCellColor.Red : GridCellColor.Black;
                 }
             }
 
-            // Index 0 names the only grid in the array above.
+            // Index 0 names the one grid added to StartGrids above.
             CurrentStartGridIndex = 0;
             ResetToCurrentStartGrid();
             IsVisibleInLevelSelect = false; // Exclude from CCC Level Select
@@ -112,6 +96,14 @@
             CreateHints();
             CreateIntroDialog();
             CreateOutroDialog();
+        }
+
+        /// <summary>
+        /// Returns true when the square is Red on the checkerboard, which is wherever row plus column is odd.
+        /// </summary>
+        private static bool IsRedSquare(int row, int column)
+        {
+            return (row + column) % 2 == 1;
         }
 
         private void CreateHints()
